When a goods-in or goods-out document cannot be sent by EDI, the user is not told why. A document that matches no row ends in a framework error about a missing row. The logistics check can at best list three possible causes to look through. A customer or carrier with no send path gives a plain failure with an empty description.

Each refusal should state the reasons that actually hold for that document, and an unsupported customer or carrier should be named in the description. Which documents get sent, the requests themselves and the true or false results must stay as they are.

The three public methods each start with a query that carries the whole eligibility rule in its WHERE clause. For goods-in it wants in_ConfirmDT set and in_ConfirmEDISendDT empty; goods-out is the same with its own columns; the logistics query wants no earlier send, no confirmation yet and a carrier. A refused document is therefore simply a query that matches nothing, and by then the information about which condition failed is gone.

The code then tests dtMaster == null and throws a readable message. The comment beside the goods-in version admits that this is not what happens when no row matches: Rows[0] throws instead. So the message written for this situation is bypassed in the very situation it describes, and the user reads a framework text about a row position.

The logistics method has the same null test with a longer message. It asks the user to check three things: already sent, already confirmed, no carrier. Even when that text does appear, it hands the user a checklist that the database could answer at once.

The second silent spot is the default branch of each switch. An unsupported customer or carrier just breaks out, blnResult is still false, and neither msg nor des has been given anything. The caller in the inventory code formats ReturnCode and ReturnDescription into its text, so such a document gives two empty fields and no hint that no send path exists at all.

The smallest repair would be to widen the null test to cover an empty table. That brings the intended messages back, but for goods-in and goods-out they only say that the conditions are not met, without saying which. I want that test as a base, through one small HasRow check that accepts neither a null table nor an empty one, and then a real reason on top of it.

One way to the reason is to drop the conditions from the main queries, fetch the dates and decide in C#. I prefer not to. The existing queries are the gate that prevents a second send, and leaving them exactly as they are means that the set of documents that pass cannot shift. So I ask a second question only after a refusal. A document that goes through still costs one eligibility query, and a refused one costs one more.

That second query selects by document ID alone and returns one flag per condition, 1 when the condition is what stands in the way. I let CASE expressions produce the flags rather than reading the raw date columns, because a plain 0 or 1 goes through Convert.ToInt32 just as the customer ID does, and no null dates have to be interpreted on the client. DescribeRefusal pairs the flags with their texts by position and joins every one that applies.

The carrier needs some care. The main logistics query uses an inner join, so a document with no freight row and a document whose freight row has an empty fi_CarrierID are both refused. Another join in the second query could return several rows for one document, and reading only the first might then give the wrong answer. EXISTS with fi_CarrierID IS NOT NULL covers both situations and keeps the result to one row per document.

Take goods-in document 42, present but unconfirmed. Today, with an empty table coming back, the null test passes, Rows[0] throws, and the catch copies the framework text into both msg and des. With the new lines HasRow is false, the flags are 1 and 0, and both carry "当前入库单不能满足发送EDI条件:42 原因: 入库单尚未确认". The method returns false either way.

Take goods-out document 57 for the logistics route, already sent, since confirmed, and with a carrier. The flags are 1, 1 and 0, so after the familiar opening the reason reads "出库单已经向物流公司发送过; 出库单已经确认". The carrier is not mentioned, because nothing is wrong with it. Naming both matters: a user told only about the first would still be puzzled by the second.

For a confirmed and unsent goods-in document of customer 2000, the switch reaches default. Now that gives false and an empty description; afterwards it gives false and "客户2000没有对应的入库单EDI发送方式,本次没有发送". I leave msg empty there on purpose, since the code is meant for the server's value and no server was asked. If a caller treats an empty description as a signal to stay quiet, it will now show a text, so that use still has to be checked.

Two edge cases are left in the second query. If it finds nothing, the text says that the document could not be looked up, which is deliberately weaker than saying it does not exist, because a null table may also mean a failed read. If the row is there but no flag is set, the state must have changed between the two queries, so the text says that and suggests trying again instead of giving an empty reason.

The cost of this design is that each condition now lives in two places, once in the gate and once inverted as a flag. I note that on the helpers, so that whoever changes a query knows about its counterpart. The existing comments about Rows[0] throwing and about an empty description also stop being true, and they have to be rewritten along with the code. The description property gets a summary, since its content now means something in every outcome.

Tests should pin down each flag alone, at least one combination, an unknown ID, and a freight row without a carrier next to a document with no freight row at all. For customer 2000 and an unsupported carrier they should check false, an empty code and the ID in the description. An eligible document of customer 1318 should still return true with retvalue and retdescription passed on unchanged, and without a second state query being run.

@@ -35,6 +35,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// After a successful send this holds the server's retdescription. Otherwise it says what
+        /// failed or why nothing was sent, also when the customer or carrier has no send path.
+        /// </summary>
         public string ReturnDescription
         {
             get;
@@ -57,18 +61,17 @@
             {
 
                 dtMaster = App.GetDataTableBySql(string.Format("SELECT in_CustomerID,in_BelongCompanyID FROM wmsInDoc WHERE in_InDocID={0} AND  in_ConfirmEDISendDT IS NULL AND in_ConfirmDT IS NOT NULL", inDocID));
-                if (dtMaster == null)
-                {
-                    throw new Exception(string.Format("当前入库单不能满足发送EDI条件:{0}", inDocID));
-                }
-                // When no row matches, Rows[0] throws, and the catch returns false with that
-                // exception's message as both code and description.
+                if (!HasRow(dtMaster))
+                {
+                    // The catch returns false with this message as both code and description.
+                    throw new Exception(string.Format("当前入库单不能满足发送EDI条件:{0} 原因: {1}", inDocID, GetInDocConfirmRefusal(inDocID)));
+                }
                 int CustomerID = System.Convert.ToInt32(dtMaster.Rows[0]["in_CustomerID"]);
                 int CompanyID = System.Convert.ToInt32(dtMaster.Rows[0]["in_BelongCompanyID"]);
                 // Only customer 1318 has a send path. Any other customer falls to default, which
-                // sends nothing and returns false with an empty code and description. For example,
-                // a document of customer 1318 whose request succeeds returns true, with ReturnCode
-                // set from retvalue.
+                // sends nothing and returns false with an empty code and a description that names
+                // the customer. For example, a document of customer 1318 whose request succeeds
+                // returns true, with ReturnCode set from retvalue.
                 switch (CustomerID)
                 {
                     case 1318:
@@ -99,6 +102,8 @@
                         }
                         break;
                     default:
+                        // The code stays empty because no server was asked.
+                        des = string.Format("客户{0}没有对应的入库单EDI发送方式,本次没有发送", CustomerID);
                         break;
                 }
                 return blnResult;
@@ -131,9 +136,9 @@
             try
             {
                 dtMaster = App.GetDataTableBySql(string.Format("SELECT ou_CustomerID,ou_BelongCompanyID FROM wmsOutDoc WHERE ou_OutDocID={0} AND  ou_ConfirmEDISendDT IS NULL AND ou_ConfirmDT IS NOT NULL", outDocID));
-                if (dtMaster == null)
-                {
-                    throw new Exception(string.Format("当前出库单不能满足发送EDI条件:{0}", outDocID));
+                if (!HasRow(dtMaster))
+                {
+                    throw new Exception(string.Format("当前出库单不能满足发送EDI条件:{0} 原因: {1}", outDocID, GetOutDocConfirmRefusal(outDocID)));
                 }
                 int CustomerID = System.Convert.ToInt32(dtMaster.Rows[0]["ou_CustomerID"]);
                 int CompanyID = System.Convert.ToInt32(dtMaster.Rows[0]["ou_BelongCompanyID"]);
@@ -160,6 +165,8 @@
                         }
                         break;
                     default:
+                        // The code stays empty because no server was asked.
+                        des = string.Format("客户{0}没有对应的出库单EDI发送方式,本次没有发送", CustomerID);
                         break;
                 }
                 return blnResult;
@@ -193,16 +200,17 @@
             {
 
                 dtMaster = App.GetDataTableBySql(string.Format("SELECT fi_CarrierID ,ou_CustomerID,ou_BelongCompanyID  FROM wmsOutDoc INNER JOIN wmsFreightInfo ON wmsOutDoc.ou_OutDocID=wmsFreightInfo.fi_FreightInfoDocID WHERE ou_OutDocID={0} AND  ou_EDIToLogisticCompanyDT IS NULL AND ou_ConfirmDT IS  NULL AND fi_CarrierID IS NOT NULL", outDocID));
-                if (dtMaster == null)
-                {
-                    // The message lists the three reasons the query can match nothing: the
-                    // document was already sent, it is already confirmed, or it has no carrier.
-                    throw new Exception(string.Format("当前出库单不能满足向物流公司发送EDI条件:{0}\r\n\r\n请检查: 1.出库单已经发送过则不能再次发送 2.出库单已经确认则禁止发送 3.出库单没有指定承运人则禁止发送 ", outDocID));
+                if (!HasRow(dtMaster))
+                {
+                    // The message gives those of the three reasons that hold for this document: it
+                    // was already sent, it is already confirmed, or it has no carrier.
+                    throw new Exception(string.Format("当前出库单不能满足向物流公司发送EDI条件:{0}\r\n\r\n原因: {1}", outDocID, GetOutDocLogisticRefusal(outDocID)));
                 }
                 int carrierID = System.Convert.ToInt32(dtMaster.Rows[0]["fi_CarrierID"]);
                 int CompanyID = System.Convert.ToInt32(dtMaster.Rows[0]["ou_BelongCompanyID"]);
                 // Dispatch here is by carrier, not by customer, and only carrier 8108 has a send
-                // path. Other carriers return false with an empty code and description.
+                // path. Other carriers return false with an empty code and a description that
+                // names the carrier.
                 switch (carrierID)
                 {
 
@@ -233,6 +241,8 @@
 
 
                     default:
+                        // The code stays empty because no server was asked.
+                        des = string.Format("承运人{0}没有对应的物流公司EDI发送方式,本次没有发送", carrierID);
                         break;
 
 
@@ -257,5 +267,80 @@
 
         }
 
+        #region 不能发送的原因
+        /// <summary>
+        /// A missing table and a table without rows both count as nothing found.
+        /// </summary>
+        private static bool HasRow(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Says why InDoc_Confirm_Response refuses a document. Each flag is the opposite of one
+        /// condition in that method's query, so the two have to be changed together.
+        /// </summary>
+        private static string GetInDocConfirmRefusal(int inDocID)
+        {
+            string stateSql = string.Format(
+                "SELECT CASE WHEN in_ConfirmDT IS NULL THEN 1 ELSE 0 END AS NotConfirmed," +
+                "CASE WHEN in_ConfirmEDISendDT IS NOT NULL THEN 1 ELSE 0 END AS AlreadySent " +
+                "FROM wmsInDoc WHERE in_InDocID={0}", inDocID);
+            return DescribeRefusal(stateSql, "入库单尚未确认", "入库单确认EDI已经发送过");
+        }
+
+        /// <summary>
+        /// Says why OutDoc_Confirm_Response refuses a document. The flags mirror the conditions in
+        /// that method's query.
+        /// </summary>
+        private static string GetOutDocConfirmRefusal(int outDocID)
+        {
+            string stateSql = string.Format(
+                "SELECT CASE WHEN ou_ConfirmDT IS NULL THEN 1 ELSE 0 END AS NotConfirmed," +
+                "CASE WHEN ou_ConfirmEDISendDT IS NOT NULL THEN 1 ELSE 0 END AS AlreadySent " +
+                "FROM wmsOutDoc WHERE ou_OutDocID={0}", outDocID);
+            return DescribeRefusal(stateSql, "出库单尚未确认", "出库单确认EDI已经发送过");
+        }
+
+        /// <summary>
+        /// Says why OutDoc_EDIToLogisticCompany refuses a document. The flags mirror the conditions
+        /// in that method's query. EXISTS keeps the result to one row per document and treats a
+        /// missing freight row like a freight row without a carrier.
+        /// </summary>
+        private static string GetOutDocLogisticRefusal(int outDocID)
+        {
+            string stateSql = string.Format(
+                "SELECT CASE WHEN ou_EDIToLogisticCompanyDT IS NOT NULL THEN 1 ELSE 0 END AS AlreadySent," +
+                "CASE WHEN ou_ConfirmDT IS NOT NULL THEN 1 ELSE 0 END AS AlreadyConfirmed," +
+                "CASE WHEN EXISTS (SELECT 1 FROM wmsFreightInfo WHERE wmsFreightInfo.fi_FreightInfoDocID=wmsOutDoc.ou_OutDocID " +
+                "AND wmsFreightInfo.fi_CarrierID IS NOT NULL) THEN 0 ELSE 1 END AS NoCarrier " +
+                "FROM wmsOutDoc WHERE ou_OutDocID={0}", outDocID);
+            return DescribeRefusal(stateSql, "出库单已经向物流公司发送过", "出库单已经确认", "出库单没有指定承运人");
+        }
+
+        /// <summary>
+        /// Runs a state query and joins the texts of all flags that are 1. The texts must stand in
+        /// the same order as the flag columns of the query.
+        /// </summary>
+        private static string DescribeRefusal(string stateSql, params string[] flagTexts)
+        {
+            DataTable dtState = App.GetDataTableBySql(stateSql);
+            if (!HasRow(dtState))
+            {
+                return "未能查到该单据";
+            }
+            string reasons = "";
+            for (int i = 0; i < flagTexts.Length; i++)
+            {
+                if (System.Convert.ToInt32(dtState.Rows[0][i]) == 1)
+                {
+                    reasons += (reasons.Length > 0 ? "; " : "") + flagTexts[i];
+                }
+            }
+            // No flag is set only when the document changed after the eligibility query ran.
+            return reasons.Length > 0 ? reasons : "单据状态刚刚发生变化,请重试";
+        }
+        #endregion
+
     }
 }
